When a booth is upgraded while its star panel is open, the price, reception count, cooking time and star texts simply switch to their new values. Nothing shows which of them moved, so a player who looks away for a moment cannot tell what the upgrade brought. Please let designers turn on a short colour highlight, with a duration and colour of their choosing, on each of those texts that changes while the panel is showing. Values present when the panel appears must not light up, and panels that leave the option alone must look as they do today.

The panel is a passive view. Its header says that values flow from the shared VmBoothUpStar to the view and that filling the view-model happens elsewhere, and OnInit ends with a binding such as the one from TxtStar.Value to the text of TxtStar, followed by Build. Whenever the view-model gets a new value, the binding writes a new string into the text, and that is all the player gets.

OnShow and OnHide are both empty, so the panel has no notion of a value that was already there as against one that arrived while the player was looking. That distinction is the whole feature. An upgrade that moves the price from "120" to "150" and leaves the cooking time at "7" ought to draw the eye to the price only.

The first question is where to notice the change. I could subscribe to the view-model properties, but their type and notification details belong to VmBoothUpStar, and I would be building a second path beside the bindings. Comparing what the texts actually contain is simpler and matches the purpose: the player cares about what changed on screen. It also means that assigning an equal value causes no highlight.

I do the comparison in LateUpdate. By then every Update of the frame has run, so if several assignments reach a text during that phase I see only the final content. Reading four strings and comparing them once per frame is cheap for a single panel, and when the option is off the array of tracked texts is empty, so the loop has nothing to do.

The option itself is a duration, HighlightSeconds, with zero meaning off, plus HighlightColor. A separate on/off flag would allow the odd state of being enabled with no duration, where a text could be tinted and never fade back. With the duration as the switch, OnInit creates the trackers only for a positive value, and the division by that duration is safe for the same reason. Both fields are serialized but not public, since they are inspector settings rather than something other code should drive. They sit with the hand-written members because the region label suggests that what stands above it is generated.

The baseline needs the most care. The view-model is shared, so reopening the panel for a different booth probably replaces every value at once, and the first binding pass replaces whatever placeholder text the prefab carries. Neither is an upgrade. Each tracker therefore starts with no remembered content, and the first LateUpdate after that merely records what it finds. A null marker suffices for this, because a Unity Text hands back an empty string rather than null when it has no content.

OnShow puts every tracker back into that state. If the code that opens the panel fills the view-model in the same frame, before LateUpdate, nothing lights up. If it fills it some frames later, the texts really do change in front of the player and they are highlighted. I accept that, though the order used by the opening code still has to be checked before a designer switches the option on.

OnHide needs the same reset for another reason. A hidden panel is probably deactivated, and then LateUpdate stops, which would freeze a half-faded tint on the text until the next time it appears. Resetting restores the text's own colour straight away. Doing it in OnShow as well covers a panel that is shown again while already up, with a fade still in progress.

The normal colour is taken when a highlight begins, not once in OnInit. If something else recolours the price, say to warn that it is too high, the fade then returns to that colour instead of a stale one. The exception is a second change during a running fade: the current colour is then a blend, so the tracker keeps the normal colour it already holds and only restarts the time. Without that check, rapid upgrades would gradually leave the text stuck near the highlight colour.

As an example, take a duration of 1 second, the default highlight colour of (1, 0.8, 0.2) and a white price text reading "120". Today the text becomes "150" and stays white throughout. With the option on, the frame that sees "150" sets the text to (1, 0.8, 0.2); after half a second it is halfway back at (1, 0.9, 0.6), and once the second is used up the blend factor is clamped to zero and the text is white again. A cooking time that stays at "7" is never touched.

With the default of zero, the same upgrade gives exactly what it gives now. The tracking never writes to the text content in any setting, only to the colour, so the world test that expects TxtSpeed to read "7" on the screen is unaffected, and so is the caller that fetches the panel to move it to the front. I use unscaled time for the fade, since an upgrade panel may well be open while the game is paused and a tint that hangs there would look broken.

I leave the icon and the star images out. They already change shape visibly, and tinting them would mean relying on how their loader treats the image, which is a separate matter. When the panel clears its components I also drop the trackers, so a late hide call cannot reach for texts that are being destroyed. The header comment gains a sentence about the highlight, because it describes what the panel does and would otherwise be incomplete.

Tests should pin down four things. With the duration at zero, changing a value leaves the colour alone. With it at one second, the values present on the first frame after showing stay in their normal colour, while a later change tints only the text concerned. A second change in mid-fade still ends at the colour the text had before the first. Hiding in mid-fade restores that colour at once, and showing again with different values does not light anything up.

@@ -4,7 +4,9 @@
  * matching property of the shared VmBoothUpStar taken from VmCenter, and the close button to that
  * view-model's click handler. Values flow from view-model to view, so opening the panel and
  * filling the view-model is done elsewhere. The Data property never hands back null because the
- * backing getter creates an empty data object on demand.
+ * backing getter creates an empty data object on demand. If HighlightSeconds is above zero, a
+ * price, reception count, cooking time or star text that changes while the panel is shown is
+ * tinted and fades back to its own colour.
  */
 using QFramework;
 using UniRx;
@@ -43,6 +45,22 @@
 		public const string Name = "UiBoothUpStar";
 
         private UiBoothUpStarData mPrivateData = null;
+
+		/// <summary>
+		/// How long a changed value stays tinted, in seconds. Zero turns the highlight off. OnInit
+		/// reads it to decide whether the texts are tracked at all.
+		/// </summary>
+		[SerializeField]
+		float HighlightSeconds = 0f;
+
+		/// <summary>
+		/// Colour a value text takes at the moment it changes.
+		/// </summary>
+		[SerializeField]
+		Color HighlightColor = new Color(1f, 0.8f, 0.2f);
+
+		// Stays empty while the highlight is off.
+		private ValueHighlight[] mHighlights = new ValueHighlight[0];
 
         protected override void ProcessMsg (int eventId,QMsg msg)
 		{
@@ -70,6 +88,17 @@
 				// Build must follow every Bind call; the bindings only take effect once the set is
 				// built.
 				bindingSet.Build();
+
+			if (HighlightSeconds > 0f)
+			{
+				mHighlights = new ValueHighlight[]
+				{
+					new ValueHighlight(TxtPrice),
+					new ValueHighlight(TxtPeopelNum),
+					new ValueHighlight(TxtSpeed),
+					new ValueHighlight(TxtStar)
+				};
+			}
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -78,10 +107,14 @@
 
 		protected override void OnShow()
 		{
+			// The values the panel appears with are not changes.
+			ResetHighlights();
 		}
 
 		protected override void OnHide()
 		{
+			// A fade cut short by hiding must not leave its tint behind.
+			ResetHighlights();
 		}
 
 		protected override void OnClose()
@@ -93,6 +126,7 @@
 			//在 Destroy 时会自动移除所有绑定，不需要每个ViewModel单独调用移除
 			//它是一个可选步骤，如果界面关闭后，你想自动清理不需要的资源，请添加必要的清理代码。
 			mData = null;
+			mHighlights = new ValueHighlight[0];
 		}
 		
 		public UiBoothUpStarData Data
@@ -120,6 +154,75 @@
 				mPrivateData = value;
 			}
 		}
+
+		// Runs after every Update, so the texts hold their final content for the frame.
+		private void LateUpdate()
+		{
+			foreach (ValueHighlight highlight in mHighlights)
+			{
+				highlight.Tick(HighlightColor, HighlightSeconds);
+			}
+		}
+
+		private void ResetHighlights()
+		{
+			foreach (ValueHighlight highlight in mHighlights)
+			{
+				highlight.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Tints one value text when its content changes and fades it back to its own colour.
+		/// </summary>
+		private class ValueHighlight
+		{
+			private readonly UnityEngine.UI.Text mText;
+			// Null until the first Tick after a reset has recorded what the text shows.
+			private string mLastContent;
+			private Color mNormalColor;
+			private float mRemaining;
+
+			public ValueHighlight(UnityEngine.UI.Text text)
+			{
+				mText = text;
+			}
+
+			public void Reset()
+			{
+				mLastContent = null;
+				if (mRemaining > 0f)
+				{
+					mText.color = mNormalColor;
+					mRemaining = 0f;
+				}
+			}
+
+			public void Tick(Color highlightColor, float seconds)
+			{
+				string content = mText.text;
+				if (mLastContent == null)
+				{
+					mLastContent = content;
+				}
+				else if (content != mLastContent)
+				{
+					mLastContent = content;
+					// During a fade the current colour is a blend, so keep the one already stored.
+					if (mRemaining <= 0f)
+					{
+						mNormalColor = mText.color;
+					}
+					mRemaining = seconds;
+					mText.color = highlightColor;
+				}
+				else if (mRemaining > 0f)
+				{
+					mRemaining -= Time.unscaledDeltaTime;
+					mText.color = Color.Lerp(mNormalColor, highlightColor, mRemaining / seconds);
+				}
+			}
+		}
 		#endregion
 	}
 }
